GetFigList returns only the one connected run around a seed figure. Code that needs every run in a drawing has to write its own loop and destroys the source list on the way. GetFigList can also lose data: when a run touches itself, figures it has taken out of the list may be missing from the result, so they exist nowhere. Callers should be able to get all connected runs of live lines and arcs, nested ones included, with the list left untouched. GetFigList must never make a figure vanish; whatever it does not return stays in the list.

What I want is a way to ask a figure list for all of its connected runs at once. Today the two GetFigList overloads each answer a smaller question: given a point or a figure, which run does it belong to. Both answer by emptying the list as they go, so a caller that wants every run has to copy the list, loop and pick seeds itself. Before I build on that code I have to trust that it hands back everything it takes, and at present it does not.

The weak spot is the end of both overloads. The seed and the figures from its start side go into VecFig001, then the figures from its end side are added, and finally VecFig001.GetLinkFigList(crsP.pa) walks the combined list again to put it in order. That walk removes from VecFig001 each figure it takes and returns them in fig2. The next line is VecFig001 = fig2. Anything the walk does not reach is still in the old VecFig001, and the assignment drops it. Those figures have already been removed from the source list, so no list holds them any more.

For a simple open chain the second walk reaches everything and the problem stays hidden. It shows when a run passes through the same point twice. At such a point several figures qualify, and the return walk may choose one that leads away and leaves a side loop behind. Nothing in either overload compares what was collected with what comes back.

A concrete case is a list with L1 from (0,0) to (10,0), L2 from (10,0) to (20,0), L3 from (20,0) to (20,10), an arc A4 from (20,10) back to (20,0), and L5 from (20,0) to (30,0). I assume that the edge search picks the first touching figure in list order, which still has to be checked. With L1 as the seed, the start side gives nothing and the end side collects L2, L3, A4 and L5. Its ends are (10,0) and (30,0), so the second walk starts at (30,0).

That walk takes L5 to (20,0), then L2 to (10,0), then L1 to (0,0), and stops. Under the present lines the caller gets three figures and the source list is empty, so L3 and A4 are gone. Under the new lines the caller gets the same three figures in the same order, and L3 and A4 are back in the source list. If the search prefers a different figure at a shared point, this shape may come out whole, but another self-touching shape can then fail in the same way.

I considered appending the leftovers to the returned run instead. That keeps them, but it breaks what the result is for, which is one ordered chain where each figure continues from the one before. Trying harder to find a path through every figure would be a different algorithm, and it would change the order that existing callers get. Putting the leftovers back into the list keeps the returned chain as it is and lets a later call pick them up as a run of their own.

One consequence deserves care: the seed itself can be among the leftovers, because the second walk starts from the far end and may stop before it reaches the seed. In that case GetFigList already returns a run without the seed today. What changes is that the seed now survives in the list. If a caller passes a seed that was never in the list, it can end up there by this route, which I accept because losing it is worse.

There is also the case where the second walk finds nothing at all, for instance because a free end has an unusable coordinate. Today that yields an empty result and discards everything collected. I keep the collected figures in their collected order instead. This also gives the guarantee I need for looping: a call always returns at least one figure, so a list that is being used up always gets shorter.

The two overloads differ only in how they find the seed and take it out of the list. After that they repeat the same walks and the same choice of free end. Fixing the loss twice, and then adding a third user of the same steps, would be asking for drift, so I put the shared part in a private LinkFromSeed that takes a seed already removed from the list. The point overload keeps its null return when no near figure exists, and the object overload keeps its removal by equality.

While moving that part I can shorten the choice of the free end. The present code has four branches that set crsP.pb, the first two also crsP.pa, yet after them only crsP.pa is read, as the start of the walk. The first two branches both set crsP.pa to crsP.pb, and the last two only touch crsP.pb. One condition covering the first two cases therefore gives the same start in every situation. For the plain pair L1 and L2 with L1 as the seed, the chain's first end (10,0) touches the collected part, so the walk starts at (20,0) and returns L2 then L1, both now and afterwards.

The new public method, GetRunList, works on what GetNcDataFigList returns. That is a separate flat list of the lines and arcs that are not marked deleted, with nested lists expanded, so the caller's own list is never consumed. It takes the first remaining figure as the seed, links it, stores the run and repeats until nothing is left. The figures inside the runs are the same objects as in the source, so a caller can still mark them or compare them. An empty list gives an empty result rather than null, which suits a loop. I return a List of ClsVectorFig so that a run cannot be confused with a nested figure list.

For the five-figure example this gives two runs under the same search assumption: L5, L2, L1 first, and then L3 with A4, which is five figures in all. A separate line from (50,0) to (60,0) would come out as a third run with one figure. One dependency remains: both sides are merged with AddChk, and if that call filters out duplicates, a doubled line would still appear only once. I leave it alone, since changing it would alter what GetFigList returns, but it should be checked.

Existing callers need a thought too. ClsVecFigElm calls SrcFigList.GetFigList(vecHoj[0]), and it still compiles and gets the same chain whenever the second walk finds something. The difference it can notice is that SrcFigList may still hold figures that used to disappear. That is the point of the work, but whatever it does with SrcFigList afterwards should be looked at with this in mind.

Tests should pin down the conservation rule rather than a particular route through a junction. For the self-touching shape, the returned figures and those left in the list must together be exactly the original five. For GetRunList, the source count and order must be unchanged, the runs together must hold each live line and arc once, a figure marked deleted must be absent, and one in a nested list must be present. A plain open chain should keep the order it has now, and an empty list should give zero runs.

@@ -6,7 +6,9 @@
  * deleted while recording ClsNop undo entries. Many methods change this list in place:
  * GetLinkFigList removes each figure it takes, and GetFigList calls it twice, once from each end
  * of a seed figure. GetFigList then uses GetStartEnd to find the free end of the run and calls
- * GetLinkFigList again on the combined result to put it in order.
+ * GetLinkFigList again on the combined result to put it in order. Figures that this last walk does
+ * not reach go back into the list. GetRunList repeats the same linking on a flat copy, so that it
+ * can return every connected run without changing this list.
  */
 using System;
 using System.Collections.Generic;
@@ -834,26 +836,32 @@
         public ClsVectorFig GetFigList(ClsXYZ pp)
         {
             // Takes the figure nearest pp (null if getNearFig finds none) and collects every
-            // figure connected to it from both of its ends. The figures taken are removed from
-            // this list. The result is the connected run re-walked into one chain.
+            // figure connected to it from both of its ends. The result is the connected run
+            // re-walked into one chain. The figures returned are removed from this list; a figure
+            // that the chain does not reach stays in it.
+            int pos = getNearFig(pp);
+
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            object objs = this[pos];
+            this.RemoveAt(pos);
+
+            return LinkFromSeed(objs);
+        }
+
+        private ClsVectorFig LinkFromSeed(object objs)
+        {
+            // Collects the run connected to objs, which the caller has already taken out of this
+            // list. The result always holds at least one figure, so a caller that repeats this
+            // until the list is empty comes to an end.
             ClsVectorFig VecFig001 = new ClsVectorFig();
-
-            int pos = getNearFig(pp);
-
-            if (pos < 0)
-            {
-                return null;
-            }
-
-            object objs = new object();
-            objs = this[pos];
             VecFig001.Add(objs);
-            this.RemoveAt(pos);
-
-            ClsXYZ ps = new ClsXYZ();
-            ps = ClsFig.GetStartPoint(objs);
-            ClsXYZ pe = new ClsXYZ();
-            pe = ClsFig.GetEndPoint(objs);
+
+            ClsXYZ ps = ClsFig.GetStartPoint(objs);
+            ClsXYZ pe = ClsFig.GetEndPoint(objs);
 
             ClsXYZ tt = new ClsXYZ();
             tt.Set(ps);
@@ -879,35 +887,27 @@
 
                 VecFig001.AddChk(aaa);
 
-                // Each branch finds which end of the end-side chain touches the collected part and
-                // sets crsP.pa to its other end, the free end of the whole run. When none match,
-                // crsP.pa keeps the chain's first end.
-                if (crsP.pa.Distance3D(crsP1.pa) < ClsCrossPoint.EPSS)
+                // The final walk starts at the free end of the end-side chain. When the chain's
+                // first end touches either end of the collected part, the free end is its other
+                // end. In every other case crsP.pa already is the start to use.
+                if (crsP.pa.Distance3D(crsP1.pa) < ClsCrossPoint.EPSS
+                    || crsP.pa.Distance3D(crsP1.pb) < ClsCrossPoint.EPSS)
                 {
                     crsP.pa = crsP.pb;
-                    crsP.pb = crsP1.pb;
-                }
-                else if (crsP.pa.Distance3D(crsP1.pb) < ClsCrossPoint.EPSS)
-                {
-                    crsP.pa = crsP.pb;
-                    crsP.pb = crsP1.pa;
-                }
-                else if (crsP.pb.Distance3D(crsP1.pa) < ClsCrossPoint.EPSS)
-                {
-                    crsP.pb = crsP1.pb;
-                }
-                else if (crsP.pb.Distance3D(crsP1.pb) < ClsCrossPoint.EPSS)
-                {
-                    crsP.pb = crsP1.pa;
-                }
-
-                ClsVectorFig fig2 = new ClsVectorFig();
-                // The final walk runs on VecFig001, which removes every figure it takes from
-                // VecFig001. The fresh list fig2 therefore replaces it, ordered from crsP.pa along
-                // the run.
-                fig2 = VecFig001.GetLinkFigList(crsP.pa);
-
-                VecFig001 = fig2;
+                }
+
+                // The final walk runs on VecFig001 and removes every figure it takes from it.
+                // fig2 holds those figures, ordered from crsP.pa along the run.
+                ClsVectorFig fig2 = VecFig001.GetLinkFigList(crsP.pa);
+
+                // Where a run touches itself, the walk can pass a side loop by. Such figures are
+                // still in VecFig001 and go back into this list, so that none is lost. If the walk
+                // finds nothing, the figures are returned in the order they were collected.
+                if (fig2.Count > 0)
+                {
+                    this.AddList(VecFig001);
+                    VecFig001 = fig2;
+                }
             }
 
             return VecFig001;
@@ -918,65 +918,36 @@
             // Same as GetFigList(ClsXYZ) but with the seed given directly. objS is typed object,
             // so this.Remove resolves to ArrayList.Remove(object), which removes the first element
             // equal to objS and does nothing when objS is absent.
-            ClsVectorFig VecFig001 = new ClsVectorFig();
-
-            VecFig001.Add(objS);
-
             this.Remove(objS);
 
-            ClsXYZ ps = new ClsXYZ();
-            ps = ClsFig.GetStartPoint(objS);
-
-            ClsXYZ pe = new ClsXYZ();
-            pe = ClsFig.GetEndPoint(objS);
-
-            ClsXYZ tt = new ClsXYZ();
-            tt.Set(ps);
-
-            ClsVectorFig aaa = new ClsVectorFig();
-            aaa = GetLinkFigList(tt);
-            VecFig001.AddChk(aaa);
-
-            tt.Set(pe);
-            aaa = GetLinkFigList(tt);
-            if (aaa.Count > 0)
-            {
-                ClsCrossPoint crsP = aaa.GetStartEnd();
-                ClsCrossPoint crsP1 = VecFig001.GetStartEnd();
-
-                VecFig001.AddChk(aaa);
-
-                // As in the point overload, the branches set crsP.pa to the free end of the
-                // end-side chain before the combined list is re-walked.
-                if (crsP.pa.Distance3D(crsP1.pa) < ClsCrossPoint.EPSS)
-                {
-                    crsP.pa = crsP.pb;
-                    crsP.pb = crsP1.pb;
-                }
-                else if (crsP.pa.Distance3D(crsP1.pb) < ClsCrossPoint.EPSS)
-                {
-                    crsP.pa = crsP.pb;
-                    crsP.pb = crsP1.pa;
-                }
-                else if (crsP.pb.Distance3D(crsP1.pa) < ClsCrossPoint.EPSS)
-                {
-                    crsP.pb = crsP1.pb;
-                }
-                else if (crsP.pb.Distance3D(crsP1.pb) < ClsCrossPoint.EPSS)
-                {
-                    crsP.pb = crsP1.pa;
-                }
-
-                ClsVectorFig fig2 = new ClsVectorFig();
-                fig2 = VecFig001.GetLinkFigList(crsP.pa);
-
-                VecFig001 = fig2;
-            }
-
-            return VecFig001;
+            return LinkFromSeed(objS);
         }
         //===============================================================
 
+
+        public List<ClsVectorFig> GetRunList()
+        {
+            // Splits the lines and arcs of this list, including those in nested lists, into
+            // connected runs and returns one ordered list per run. An empty list gives an empty
+            // result. The runs hold the same figure objects as this list, not copies.
+            List<ClsVectorFig> runs = new List<ClsVectorFig>();
+
+            // The linking uses up the list it works on, so it runs on the flat list from
+            // GetNcDataFigList. Figures marked deleted are already left out there.
+            ClsVectorFig src = GetNcDataFigList();
+            while (src.Count > 0)
+            {
+                object seed = src[0];
+                src.RemoveAt(0);
+
+                // Figures that the run does not reach are put back into src and become part of a
+                // later run.
+                runs.Add(src.LinkFromSeed(seed));
+            }
+
+            return runs;
+        }
+        //===============================================================
 
         public void SetUnDel(int no)
         {
